An ads row in the shop says nothing about what it did. When a click gives no gold, the log cannot tell whether the row was cooling down, the ad was reported as not shown, or the reward was of a type the row does not pay. Make each of these outcomes readable from the log, along with clicks, enabling, payouts, cooldown starts and the return to Get. A click that reaches an ad but pays nothing should warn in every build. Routine detail belongs only in the editor and development builds. Rewards, cooldowns, labels and analytics must stay as they are.

The row's work is a chain: it is enabled, it is clicked, an ad plays, a reward is paid, a cooldown starts, and the label eventually goes back to Get. The only records I find along that chain are the FirebaseAnalytics events for ShopFreeGold and the toast after gold is paid. Every other end of the chain is silent, and those are the ends somebody needs to tell apart when a click appears to do nothing.

There are three such ends. A click during a cooldown finds an existing Shop schedule and simply falls out of onClick. An ad whose callback receives false for isShowed falls out of the callback. An ad that was shown, but whose reward is not Gold, skips the payout. To the player they look much the same: no toast and no gold. In the log they are identical, because nothing is written for any of them.

The third case is the most awkward. On a row without an interval, the analytics check sits after the gold block and not inside it, so ShopFreeGold still sends AdsRewardShopFreeGold even if no gold was paid. On a row with a cooldown, the schedule is created inside the gold block, so a different reward type also means that no cooldown starts and the next click shows the ad again. Both are probably mistakes in the table data rather than intended play, and a log line is the cheapest way to expose them. I leave the analytics as it is, since changing what is counted is a separate decision.

I want two levels. An ad that ends without a payout gets a warning in every build, because a release device is where the question is most likely to come up. It costs at most one line per ad, so it cannot flood anything. A player closing an ad early may also arrive as false, which makes some of these warnings harmless, but the callback carries only a bool and I cannot separate the cases here. The text therefore says only that the ad was reported as not shown.

Everything else is routine: enabling, clicking, an ignored click, a payout, a cooldown start and the end of polling. For those I use a method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as an or, so either symbol keeps the calls. Without both, the compiler drops the call together with its arguments, so a release build does not even build the strings. Wrapping each call in #if would give the same result but would clutter the nested callbacks.

For output I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. The project's own NLib.Console might offer something similar, but I would have to check its logging methods, and the Unity calls accept the component as context, so clicking a line in the editor selects the row. I avoid Debug.LogError on purpose: none of these outcomes is a failure of the class itself, and Unity's test runner treats unexpected errors as test failures.

Every message needs to say which row it is about, since a shop can hold several. A small describe method puts a fixed prefix, the ads system name and number, and the reward id in front of the text. It has to cope with a missing shop row, because OnEnable can run before initialize has set one, and the message for that case must not throw. It also stays away from the component's name property, which would throw if the row were destroyed while an ad was still playing.

That early OnEnable is more than theoretical. The game run tests add this component straight onto a row object, so on an active object in play it is enabled before any create data arrives. The trace for it is a plain log that reports the value m_canUpdate keeps, so those tests should go on as before. Once the row is set, the enable trace gives intervalTime and the resulting m_canUpdate, which together tell whether Update will look for a schedule.

Update is the place where logging can do harm, since it runs each frame. I put nothing on the branch that writes the countdown. The only trace sits where m_canUpdate is set to false and the label becomes Get. Because that same branch turns polling off, the line appears once each time polling stops, not once per frame. Logging the first countdown frame as well would need another field, and the cooldown start and the ignored click already give the length and the time left.

Take a row with an intervalTime of 300 whose reward has minCount and maxCount both 100, clicked with no schedule running. Today the gold is raised by 100, the schedule is created and saved, the toast opens, and the log gets nothing from the row itself. With the new lines the gold, schedule and toast are the same, and a development build also records the click with intervalTime 300, then "paid 100 gold (minCount 100, maxCount 100)", then "cooldown of 300 seconds started and saved". If the row is clicked again with four minutes left, today's silence becomes a click trace followed by one saying the click is ignored, with the remaining time in the same format as the label.

For a second example, take the same row with a reward type other than Gold. Today the ad plays, and then nothing is paid, scheduled or written. With the new lines there is still no payment and no schedule, but a warning names the reward type and states that no cooldown starts and the next click shows the ad again. That sentence points directly at the reward table, where the correction most likely belongs.

The order of the lines matters too. The payout trace follows increaseGold and, on the cooldown path, comes before the schedule is created. The cooldown trace comes only after saveShopScheduler has returned. If creating or saving the schedule throws, the log then ends on a payout with no cooldown after it, which locates the fault. The click trace is written before the ad is requested, so an ad whose callback never arrives leaves a click with no result behind it. One trace at the very end would lose both clues.

The payout trace includes both bounds because the two paths treat them differently. The cooldown path has a branch for equal bounds, while the other path always goes through SystemRandom.range. Seeing the amount beside minCount and maxCount shows at once whether a fixed reward pays what the table says on a row without a cooldown. I do not align the two paths, since that could change an amount players receive.

Tests should pin the two warnings: a callback with false yields one warning and no gold, and a shown ad with a reward that is not Gold yields one warning that contains the type. A click during a cooldown should give a plain log and request no ad. Enabling a component without a shop row must not throw or warn, and several frames of countdown should write nothing at all. Outside these messages, the amounts, label texts and analytics events should compare equal to today's.

@@ -4,6 +4,10 @@
  * adsSystemId. onClick creates it after a rewarded gold ad, Update reads its remaining time each
  * frame while m_canUpdate is set, and OnEnable decides whether counting is needed at all. Rows
  * whose AdsSystem intervalTime is zero or less have no cooldown and show the Get label.
+ *
+ * Diagnostics: enabling, clicks, payouts, cooldown starts and the return to Get are traced in the
+ * editor and in development builds only. An ad that ends without a payout is a warning and is
+ * written in every build. The countdown branch of Update never logs, because it runs each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +73,14 @@
 				// countdown or Get.
 				m_canUpdate = true;
 			}
+
+			logTrace("enabled with intervalTime " + row.intervalTime + ", m_canUpdate is " + m_canUpdate);
+		}
+		else
+		{
+			// Expected when the object is activated before its create data arrives, so this is a
+			// trace and not a warning.
+			logTrace("enabled before initialize, m_canUpdate stays " + m_canUpdate);
 		}
 	}
 
@@ -90,12 +102,17 @@
 		{
 			m_canUpdate = false;
 			m_textRemainTime.text = StringHelper.get(eString.Get);
+			// Polling has just been turned off, so this is written once and not on every frame.
+			logTrace("no Shop schedule found, label shows Get and polling stops");
 		}
 	}
 
 	public override void onClick()
 	{
 		AdsSystemRow adsSystemRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<AdsSystemRow>(eTable.AdsSystem, m_shopRow.adsSystemId);
+		// Written before the ad is requested, so an ad that never reports back still leaves a line.
+		logTrace("clicked with intervalTime " + adsSystemRow.intervalTime);
+
 		// Rows without an interval show the ad on every click and never create a schedule.
 		if (adsSystemRow.intervalTime <= 0)
 		{
@@ -110,13 +127,23 @@
 						// with no equal-bounds branch as in the cooldown path.
 						int gold = NLib.SystemRandom.range(rewardRow.minCount, rewardRow.maxCount);
 						NLib.NonMonoSingleton<User>.instance.userCurrency.increaseGold(gold);
+						logGoldPaid(rewardRow, gold);
 						NLib.MonoSingleton<GameUIManager>.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), gold);
 					}
+					else
+					{
+						// Only Gold is paid here. The analytics event below is sent regardless.
+						logUnpaidReward(rewardRow, "the row has no cooldown, so the next click shows the ad again");
+					}
 
 					if (m_shopRow.adsSystemId == (int)eAdsSystem.ShopFreeGold)
 					{
 						FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardShopFreeGold");
 					}
+				}
+				else
+				{
+					logWarning("ad was reported as not shown, nothing is paid");
 				}
 			}));
 		}
@@ -148,6 +175,10 @@
 								NLib.NonMonoSingleton<User>.instance.userCurrency.increaseGold(gold);
 							}
 
+							// Written before the schedule is created, so a failure there still shows
+							// that the gold was paid.
+							logGoldPaid(rewardRow, gold);
+
 							float intervalTime = adsSystemRow.intervalTime;
 							// Starts the cooldown at DateTime.Now for intervalTime seconds, so 300
 							// gives a five-minute countdown. The completion callback is empty, so
@@ -160,6 +191,8 @@
 							// stored shop schedules.
 							NLib.MonoSingleton<GameSchedulerManager>.instance.saveShopScheduler();
 
+							logTrace("cooldown of " + intervalTime + " seconds started and saved");
+
 							// Turns Update back on so the new countdown is shown at once.
 							m_canUpdate = true;
 							NLib.MonoSingleton<GameUIManager>.instance.openGoldToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Gold)), gold);
@@ -169,11 +202,77 @@
 								FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardShopFreeGold");
 							}
 						}
+						else
+						{
+							// The schedule is created only together with a gold payout.
+							logUnpaidReward(rewardRow, "no cooldown starts, so the next click shows the ad again");
+						}
+					}
+					else
+					{
+						logWarning("ad was reported as not shown, nothing is paid and no cooldown starts");
 					}
 				}));
 			}
+			else
+			{
+				logTrace("click ignored, cooldown has " + TimeHelper.timeSpan_MMSS(scheduleWork.RemainingTime) + " left");
+			}
 		}
 	}
 
 	#endregion Public
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Starts every message of this class, so the log can be filtered to ads rows.
+	/// </summary>
+	private const string LogPrefix = "[UIShopAdsLayoutGroupItem] ";
+
+	/// <summary>
+	/// Routine detail. Calls and their arguments are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logTrace(string message)
+	{
+		Debug.Log(describe(message), this);
+	}
+
+	/// <summary>
+	/// Outcomes that leave the player without a reward after an ad. Written in every build.
+	/// </summary>
+	private void logWarning(string message)
+	{
+		Debug.LogWarning(describe(message), this);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void logGoldPaid(RewardRow rewardRow, int gold)
+	{
+		logTrace("paid " + gold + " gold (minCount " + rewardRow.minCount + ", maxCount " + rewardRow.maxCount + ")");
+	}
+
+	private void logUnpaidReward(RewardRow rewardRow, string consequence)
+	{
+		logWarning("ad was shown but reward type " + rewardRow.rewardType + " is not paid by this row; " + consequence);
+	}
+
+	/// <summary>
+	/// Puts the identity of the row in front of a message. The object name is left out, because
+	/// reading it throws when the row was destroyed while an ad was playing.
+	/// </summary>
+	private string describe(string message)
+	{
+		if (m_shopRow == null)
+		{
+			return LogPrefix + "no shop row: " + message;
+		}
+
+		return LogPrefix + "ads " + (eAdsSystem)m_shopRow.adsSystemId + " (" + m_shopRow.adsSystemId + "), reward " + m_shopRow.rewardId + ": " + message;
+	}
+
+	#endregion Diagnostics
 }
